Importing a user's roles stops at the first Role with a missing RoleId, a missing SiteId or a site that was never imported. Roles ahead of it are already set on the user, and the exception says neither which user nor which role is at fault, so a bad file is repaired one error at a time.

Such a file should leave the user's roles untouched and produce a single InvalidOperationException that names the user and lists every such problem by role position. This also replaces the KeyNotFoundException for unknown sites. Valid files must import exactly as now.

PopulateUserProjectRoles does two jobs in one pass. For each Role element it reads the ids and immediately sets the role on the user. A null RoleId makes .Value throw InvalidOperationException, a null SiteId does the same, and a site absent from siteXRef makes the indexer throw KeyNotFoundException. Whichever comes first ends the loop, and whatever earlier elements have set stays on the user.

That matters because the importer calls this method for an existing user as well as for a freshly created one. A half-populated new object can be thrown away, but an existing user holding some of the file's roles is harder to reason about. Whether such a user could then be saved depends on the importer's own error handling, which still has to be checked; I would rather not rest on it.

The second weakness is the diagnosis. The exceptions come from Nullable and from the dictionary, so they know nothing about the user or the Role element. Someone repairing an export learns that something has no value, fixes it, imports again and meets the next fault. All the information for a useful message is at hand in the loop: the element's position, the SiteId from the file and the OID on the user node.

Take a user with OID U.7, a map holding only 11 to 205, and three Role elements: a Project role with RoleId 2, a ProjectSite role with RoleId 3 and SiteId 14, and a ProjectSite role with SiteId 11 but no RoleId. Today the first role is set, the second throws KeyNotFoundException, and the third is never looked at. Afterwards nothing is set, and the InvalidOperationException reads "Cannot import the roles of user U.7: Role 2 refers to site 14, which was not imported. Role 3 has no valid RoleId." With SiteId 11 and a RoleId of 3, both the present and the new lines end in SetProjectSiteRole with site 205.

So I split checking from setting. The loop keeps its shape, but each branch queues the call it would have made, and each fault goes into a list of problems. Only when that list is empty do the queued calls run, in file order and with the same arguments. A second loop over the XML would also work, but it would have to read and translate the ids twice and keep both copies of the rules in step. A small class describing a resolved role is another option, yet it would need a branch on the role kind again when applying; a delegate keeps each call next to the check that guards it. It also means roleId.Value is only evaluated once every RoleId is known to be present, so I need no placeholder number for a faulty role. The role and site ids the delegates capture are declared inside the loop body, so each queued call holds its own ids.

Catching the exceptions in the loop and wrapping them would add context, but it would still stop at the first fault and still leave earlier roles in place. Skipping bad roles and carrying on is worse: a user would silently lose access the file grants. Refusing the whole set is in keeping with the present strictness.

Some details need care. RoleId is required today even for role types that are otherwise ignored, and I keep that, so the check sits ahead of the type test. A role lacking both ids should yield two messages, so the RoleId check records its problem and does not skip the rest of the element. The site map is still consulted only for ProjectSite roles. Positions count from one across all Role elements, ignored types included, so they match what a person counts in the file.

The exception type for an unknown site does change. I settle on InvalidOperationException because the missing ids already raise it, and one combined failure can only have one type. Any handler that specifically catches KeyNotFoundException around the import would need a look. Two faults stay outside the report: text that is not a number, if the attribute helper throws instead of returning null, and a role number that GetSystemRole rejects, if it does so. The latter still surfaces while roles are being set, as it does now.

Tests should pin down the three-role example, asserting both the full message and that the user's roles are unchanged, including for a user who already had some. Further cases are a role without either id giving two problems, an ignored role type without RoleId still failing, and a valid mix of Project and ProjectSite roles giving the same result as before. The opening comment also has to say that id problems are gathered before any role is set.

@@ -4,8 +4,9 @@
  * initial, password and last password change date from the UserExt sibling in AdminData that
  * carries the same OID. PopulateUserProjectRoles then reads the User's Role children, using the
  * project id and a map from the file's site ids to imported site ids, so sites are imported before
- * roles.
+ * roles. Missing or unknown ids in the Role children are reported together, before any role is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using CymeVik.Business.UserNS;
@@ -52,29 +53,60 @@
 
         public void PopulateUserProjectRoles(int projectId, IDictionary<int, int> siteXRef, User user, XmlElement userNode)
         {
+            // Setting the roles waits until every Role element has been checked, so a missing or
+            // unknown id never leaves the user with only some of the roles in the file.
+            List<Action> roleSetters = new List<Action>();
+            List<string> problems = new List<string>();
+            int position = 0;
             XmlNodeList roleList = userNode.SelectNodes("Role");
             foreach (XmlElement roleElm in roleList)
             {
                 string roleType = GetNodeAttributeString(roleElm, "RoleType");
-                // RoleId is required for every role, because a null result makes .Value throw; the
+                // RoleId is required for every role, even of a type that is ignored below; the
                 // number is cast straight to UserRole.
-                int roleId = GetNodeAttributeNullableInt(roleElm, "RoleId").Value;
+                int? roleId = GetNodeAttributeNullableInt(roleElm, "RoleId");
+                position++;
+                if (!roleId.HasValue)
+                {
+                    problems.Add(string.Format("Role {0} has no valid RoleId.", position));
+                }
 
                 // Role types other than Project and ProjectSite are ignored, and both kinds attach
                 // to the projectId argument rather than to any id in the file.
                 if (roleType == "Project")
                 {
-                    user.SetProjectRole(SystemRole.GetSystemRole((UserRole)roleId), projectId, true);
+                    roleSetters.Add(() => user.SetProjectRole(SystemRole.GetSystemRole((UserRole)roleId.Value), projectId, true));
                 }
                 else if (roleType == "ProjectSite")
                 {
                     // SiteId is the id written in the file. siteXRef translates it to the imported
-                    // site, and an id missing from the map makes the indexer throw
-                    // KeyNotFoundException.
-                    int siteId = GetNodeAttributeNullableInt(roleElm, "SiteId").Value;
-                    int remappedSiteId = siteXRef[siteId];
-                    user.SetProjectSiteRole(SystemRole.GetSystemRole((UserRole)roleId), projectId, remappedSiteId, true);
+                    // site, and an id missing from the map is a problem with the file.
+                    int? siteId = GetNodeAttributeNullableInt(roleElm, "SiteId");
+                    int remappedSiteId;
+                    if (!siteId.HasValue)
+                    {
+                        problems.Add(string.Format("Role {0} has no valid SiteId.", position));
+                    }
+                    else if (!siteXRef.TryGetValue(siteId.Value, out remappedSiteId))
+                    {
+                        problems.Add(string.Format("Role {0} refers to site {1}, which was not imported.", position, siteId.Value));
+                    }
+                    else
+                    {
+                        roleSetters.Add(() => user.SetProjectSiteRole(SystemRole.GetSystemRole((UserRole)roleId.Value), projectId, remappedSiteId, true));
+                    }
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot import the roles of user {0}: {1}",
+                    GetNodeAttributeString(userNode, "OID"), string.Join(" ", problems.ToArray())));
+            }
+
+            foreach (Action setRole in roleSetters)
+            {
+                setRole();
             }
         }
 
